A bow can only report its attribute values for the upgrade levels equipped right now, or the top of each range. A player choosing an upgrade wants to know what power, stability, sight pins or quiver capacity the bow would have with a different level on one component, before paying for it or equipping it. Let callers ask a bow for an attribute's value with one component at any level, bare included, while the other components stay as equipped. Asking must not equip, activate or save anything, and the answer must match what equipping that level would give.

A bow answers two questions about an attribute at present. GetAttributeValue gives the current value, taken from Power, Stability, BowSight.Pins and Quiver.Capacity, and GetMaxAttributeValue gives the top of the range. Nothing answers the question in between: what the value would be with some other level on one component. That is the question a player has in front of an upgrade, so the gap belongs to this class.

The cause is in UpdateAttributes. It does three things in one go: it reads the equipped level of every component, sums the deltas of levels 1 up to that level, and assigns the four resulting ranges to the bow. The sum is only ever made for the levels GetLastEquippedLevel returns, and its only outcome is a changed bow. There is no way to run the same arithmetic for a hypothetical level and simply get the number back.

A caller could equip the level, read the value and equip the old one again. I don't want that. The class summary says the equipped level is kept in the persistent store, so merely looking at an upgrade would write saved state, and an interruption between the two steps would probably leave the player with a level they never chose. It would also put the bow, for a moment, on a level that may not have been activated.

The other option is for a caller to add one upgrade's delta to the current value. The upgrade screen already passes the current stability along with a stability delta to a label. That is right for a single step up, but the deltas are cumulative: going from level 1 to level 3 needs levels 2 and 3, and going down needs a subtraction. The bow already knows how its levels add up, so it should give the answer itself.

So I split the existing work instead of writing a second formula beside it. GetEquippedLevels collects the level per component into a dictionary, and SumDeltas adds up the deltas for whatever levels it is given. UpdateAttributes feeds one into the other. The new GetAttributeValueAtLevel does the same, except that it overwrites the entry of the component asked about before summing. The dictionary is built afresh on every call, so changing it touches nothing that the bow holds.

The ranges need the same care. Today the current value is handed to a RangedType together with the minimum and maximum, and then read back through Current. I can't tell from these lines whether that type limits a value that falls outside its range. If the preview returned the bare sum, it might differ from the equipped value in such a case. I therefore move the four constructions into PowerWith, StabilityWith, PinsWith and CapacityWith, and both paths read Current from what those build. The preview then agrees with equipping whatever the type does.

Take a bow whose power range is 10 to 30. One component has power deltas of 2, 3 and 4 for its levels and is equipped at level 1, and another component contributes 1 at its equipped level. Under the present lines GetAttributeValue for power gives 10 + 2 + 1, which is 13, and the only other figure on offer is 30. With the new method, asking for level 3 of the first component gives 10 + 2 + 3 + 4 + 1, which is 20. Asking for level 0 gives 11, and afterwards GetAttributeValue still gives 13.

Some edges deserve thought. Level 0 works without special treatment because the loop starts at 1 and never runs. A level that hasn't been activated is allowed on purpose, since that is the main reason to ask. A level above the component's maximum still goes through GetUpgrade, so it should fail there just as it would when summing equipped levels; I don't hide that by limiting the level quietly. Stability is a float, so the order of addition could matter in the last digit, but replacing the value of an existing key should leave the walk over the dictionary in the same order as for equipped levels.

Existing callers should notice nothing. UpdateAttributes keeps its name and still assigns the same four properties from the same minimums, maximums and deltas, and GetAttributeValue and GetMaxAttributeValue keep their meaning. No stored key is involved in the new path beyond reading the equipped levels. The class summary gains a sentence, because it is where a reader learns how levels turn into values.

A test should pin down the agreement above all: for each component, attribute and level from 0 to the maximum, the previewed value equals what GetAttributeValue returns once that level is equipped. It should also check that a preview leaves the equipped level and the current values as they were, that a jump over several levels counts the ones in between, and that another component's equipped deltas stay in the result.

@@ -15,7 +15,8 @@
 	/// bundle the first time it is activated and kept across scenes afterwards. Each component
 	/// has upgrade levels 1 to its maximum (0 is the bare bow); the levels activated and the level
 	/// equipped are kept in the persistent store, and an attribute's current value is its minimum
-	/// plus the deltas of every equipped level.
+	/// plus the deltas of every equipped level. What another level of a component would give can be
+	/// asked without equipping it.
 	/// </summary>
 	public class Bow
 	{
@@ -155,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// What the attribute would be with the component at the level, activated or not, and every
+		/// other component as equipped; 0 is the bare component. Nothing is equipped or stored.
+		/// </summary>
+		public BaseValue GetAttributeValueAtLevel(BowAttributeCode attribute, BowComponentCode component, int level)
+		{
+			Dictionary<BowComponentCode, int> levels = GetEquippedLevels();
+			levels[component] = level;
+			BowUpgradeDelta delta = SumDeltas(levels);
+			return AttributeValue(attribute, PowerWith(delta).Current, StabilityWith(delta).Current, PinsWith(delta).Current, CapacityWith(delta).Current);
+		}
+
+		/// <summary>
 		/// The top of the attribute's range, which the bow reaches with every component at its top
 		/// level.
 		/// </summary>
@@ -188,6 +201,26 @@
 			{
 				model.SetActive(false);
 			}
+		}
+
+		private RangedType<int> PowerWith(BowUpgradeDelta delta)
+		{
+			return new RangedType<int>(power.Minimum, power.Maximum, power.Minimum + delta.powerDelta);
+		}
+
+		private RangedType<float> StabilityWith(BowUpgradeDelta delta)
+		{
+			return new RangedType<float>(stability.Minimum, stability.Maximum, stability.Minimum + delta.stabilityDelta);
+		}
+
+		private RangedType<int> PinsWith(BowUpgradeDelta delta)
+		{
+			return new RangedType<int>(pins.Minimum, pins.Maximum, pins.Minimum + delta.bowSightDelta);
+		}
+
+		private RangedType<int> CapacityWith(BowUpgradeDelta delta)
+		{
+			return new RangedType<int>(capacity.Minimum, capacity.Maximum, capacity.Minimum + delta.capacityDelta);
 		}
 
 		private static BaseValue AttributeValue(BowAttributeCode attribute, int power, float stability, int pins, int capacity)
@@ -205,13 +238,23 @@
 			return string.Format("bowUpgrades.{0}.{1}.{2}", Id, component.Id, what);
 		}
 
-		// Each attribute's minimum plus the deltas of the levels equipped on every component.
-		private void UpdateAttributes()
+		private Dictionary<BowComponentCode, int> GetEquippedLevels()
+		{
+			var levels = new Dictionary<BowComponentCode, int>();
+			foreach (BowComponentCode component in upgrades.Keys)
+			{
+				levels[component] = GetLastEquippedLevel(component);
+			}
+			return levels;
+		}
+
+		// The deltas of every level from 1 to the one given for each component.
+		private BowUpgradeDelta SumDeltas(Dictionary<BowComponentCode, int> levels)
 		{
 			var delta = new BowUpgradeDelta();
-			foreach (BowComponentCode component in upgrades.Keys)
-			{
-				for (int level = 1; level <= GetLastEquippedLevel(component); level++)
+			foreach (BowComponentCode component in levels.Keys)
+			{
+				for (int level = 1; level <= levels[component]; level++)
 				{
 					BowComponentUpgrade upgrade = GetUpgrade(component, level);
 					delta.powerDelta += upgrade.PowerDelta;
@@ -220,10 +263,17 @@
 					delta.capacityDelta += upgrade.CapacityDelta;
 				}
 			}
-			Power = new RangedType<int>(power.Minimum, power.Maximum, power.Minimum + delta.powerDelta);
-			Stability = new RangedType<float>(stability.Minimum, stability.Maximum, stability.Minimum + delta.stabilityDelta);
-			BowSight = new BowSight(new RangedType<int>(pins.Minimum, pins.Maximum, pins.Minimum + delta.bowSightDelta));
-			Quiver.Capacity = new RangedType<int>(capacity.Minimum, capacity.Maximum, capacity.Minimum + delta.capacityDelta);
+			return delta;
+		}
+
+		// Each attribute's minimum plus the deltas of the levels equipped on every component.
+		private void UpdateAttributes()
+		{
+			BowUpgradeDelta delta = SumDeltas(GetEquippedLevels());
+			Power = PowerWith(delta);
+			Stability = StabilityWith(delta);
+			BowSight = new BowSight(PinsWith(delta));
+			Quiver.Capacity = CapacityWith(delta);
 		}
 	}
 
